When a drag handle does not work, the console gives little help. A handle without a suitable parent or grandparent, or on a canvas without a GraphicRaycaster, only produces bare null reference exceptions, and a press refused because it missed the handle itself leaves no trace. Make the handle say what is wrong, naming the object and the remedy where there is one. A handle that cannot find its panel or canvas should report that and switch itself off rather than fail on every press. Explaining refused presses should be optional per handle and off by default. Working handles must drag as before.

The handle finds its canvas and panel in Start. When the overrides are empty it goes through transform.parent.parent and transform.parent and calls GetComponent<RectTransform>() on the result. With no parent or grandparent, that chain dereferences null and Start stops with a NullReferenceException that does not say which handle or which relative is at fault. If the relative exists but carries no RectTransform, Start finishes quietly and the null surfaces later, on a press.

Update has the same weakness. It calls GetComponent<GraphicRaycaster>() on the canvas transform and uses the result immediately, so a canvas object without that component throws on every left press. The comment there states the requirement, but nobody reading the console sees the comment.

The third gap is silent rather than noisy. When ignore is set, OnPointerDown does nothing and OnDrag returns, with no word about it. That is by design, because only the handle object itself counts as a hit and its children do not. But a label on a title bar that catches the press looks exactly like a broken component to whoever is building the UI.

For the setup problems I check both transforms at the end of Start and log an error for each one that is missing. The error gives the handle's name, the relative that was searched and the override field that can be filled instead. The main scene attaches this component to a node called TitleBar from code, straight through AddComponent, so there is probably no inspector step at which a wrong hierarchy would be noticed. The fallback lookups have to tolerate missing ancestors for the checks to be reached at all, so each one yields null when the ancestor is absent.

After such an error I disable the component. Leaving it enabled would bury the useful message under the exceptions that follow on each press. Null checks in every handler would also work, but they spread one decision over three methods. Unity does not call Update on a disabled behaviour, and the event system does not send it pointer events, so one assignment covers everything. The cost is that a handle with a panel but no usable canvas no longer raises its panel on a press. It could not be dragged anyway, and Start does not run a second time to repair the reference.

The missing raycaster deserves different treatment, because dragging can still work there. Today the exception leaves ignore at its old value, normally false between presses, so a press delivered through some other raycaster is still accepted. I keep that outcome: with no raycaster, ignore becomes false, the empty result list changes nothing, and a warning names the canvas object. I look the raycaster up on each press, as now, instead of checking once in Start, since a UI assembled from code may gain the component late. The warning therefore repeats once per press, the same rate as the exception it replaces.

A missing EventSystem gets a warning in Start too, because without one no pointer event ever arrives and nothing else hints at the reason. It is only a warning and the handle stays enabled, since an EventSystem created later can still deliver events to it.

Refusals are normal operation, so their message sits behind a public field that is false by default and can be set in the inspector or from code. I report from the pointer handlers and not from Update, because Update sees every left press anywhere on the screen and would log misses that have nothing to do with this handle. A handler call means that the event was really routed here. The message gives the press position and the object the press landed on, which is usually the child that needs its raycast target turned off.

Both handlers have to report, since I do not want to rely on whether Update or the event system runs first in a frame. If OnPointerDown runs before Update has judged the press, the refusal only shows up in OnDrag. OnDrag fires repeatedly while the pointer moves, so a flag limits the message to one per press, and Update clears it on each left press. The null test on the panel in OnDrag stays a separate, silent return, so a panel destroyed later is not mistaken for a refused press.

Take a handle TitleBar with no parent and no overrides. At present Start throws, and a left press then throws again in Update. With the new lines Start logs two errors, one for the canvas on its grandparent and one for the panel on its parent, and later presses do nothing. Now take a well-placed TitleBar whose child Label takes a press at 400, 300 while the canvas raycast returns only Label. The drag is refused both before and after. With the switch off the console stays empty, and with it on, one line names TitleBar, the position and Label, however long the pointer is dragged.

A play mode test should pin down that a parentless handle logs exactly those two errors and ends up disabled, and that a canvas without a raycaster gives one warning per press while leaving the drag allowed. It should also check that a refused press followed by several drag events logs nothing by default and a single line when the switch is on, with the panel unmoved in both cases.

@@ -3,7 +3,8 @@
  * and arms the drag only if this exact object was hit. OnPointerDown then brings the panel to the
  * front and records where on it the press landed, and OnDrag keeps that point under the clamped
  * pointer. Unless the override fields are set, the handle's parent is the panel and its
- * grandparent is the canvas.
+ * grandparent is the canvas. If either has no RectTransform, Start logs an error and disables this
+ * component. If the canvas has no GraphicRaycaster, each press logs a warning and goes unchecked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,17 @@
     /// </summary>
     private bool ignore;
 
+    /// <summary>
+    /// Logs why a press or drag that reached this handle was refused. Off by default, because
+    /// refusals are normal when the handle has children that catch the pointer.
+    /// </summary>
+    public bool logRefusedDrags = false;
+
+    /// <summary>
+    /// True once the current press has been logged as refused, so that OnDrag does not repeat it.
+    /// </summary>
+    private bool refusalLogged;
+
     private EventSystem theEventSystem;
     private PointerEventData data;
     List<RaycastResult> results = new List<RaycastResult>();
@@ -36,13 +48,30 @@
         if (canvasRectTransformOverride) {
             canvasRectTransform = canvasRectTransformOverride;
         } else {
-            canvasRectTransform = transform.parent.parent.GetComponent<RectTransform>();
+            Transform grandparent = transform.parent ? transform.parent.parent : null;
+            canvasRectTransform = grandparent ? grandparent.GetComponent<RectTransform>() : null;
         }
 
         if (panelRectTransformOverride) {
             panelRectTransform = panelRectTransformOverride;
         } else {
-            panelRectTransform = transform.parent.GetComponent<RectTransform>();
+            panelRectTransform = transform.parent ? transform.parent.GetComponent<RectTransform>() : null;
+        }
+
+        if (!canvasRectTransform) {
+            LogSetupError("canvas", "grandparent", "canvasRectTransformOverride");
+        }
+        if (!panelRectTransform) {
+            LogSetupError("panel", "parent", "panelRectTransformOverride");
+        }
+        if (!canvasRectTransform || !panelRectTransform) {
+            // A disabled component gets no Update and no pointer events, so the error above is not
+            // followed by an exception on every press.
+            enabled = false;
+        }
+
+        if (!theEventSystem) {
+            Debug.LogWarning("DragPanel on '" + name + "' found no EventSystem at start. It gets no pointer events until one is active.", this);
         }
     }
 
@@ -52,11 +81,18 @@
             // Raycast adds to results without clearing it, so the hits of earlier presses are
             // cleared first.
             results.Clear();
+            refusalLogged = false;
             // Needs a GraphicRaycaster on the canvas object. Only this object itself counts as a
             // hit, not its children.
-            canvasRectTransform.GetComponent<GraphicRaycaster>().Raycast(data, results);
+            GraphicRaycaster raycaster = canvasRectTransform.GetComponent<GraphicRaycaster>();
+            if (raycaster) {
+                raycaster.Raycast(data, results);
+            } else {
+                Debug.LogWarning("DragPanel on '" + name + "' cannot check what this press hit: '" + canvasRectTransform.name + "' has no GraphicRaycaster.", this);
+            }
 
-            ignore = true;
+            // Without a raycaster there is nothing to judge the press by, so it is let through.
+            ignore = raycaster != null;
             for (int x = 0; x < results.Count; x++) {
                 if (results[x].gameObject == gameObject) {
                     ignore = false;
@@ -72,7 +108,9 @@
     }
 
     public void OnPointerDown(PointerEventData data) {
-        if (ignore == false) {
+        if (ignore == true) {
+            LogRefusal(data);
+        } else {
             panelRectTransform.SetAsLastSibling();
             // Offset of the press from the panel pivot, in panel space. OnDrag subtracts it so the
             // panel does not jump to the pointer.
@@ -81,7 +119,12 @@
     }
 
     public void OnDrag(PointerEventData data) {
-        if (panelRectTransform == null || ignore == true) {
+        if (panelRectTransform == null) {
+            return;
+        }
+
+        if (ignore == true) {
+            LogRefusal(data);
             return;
         }
 
@@ -90,6 +133,22 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, pointerPosition, data.pressEventCamera, out localPointerPosition)) {
             panelRectTransform.localPosition = localPointerPosition - pointerOffset;
         }
+    }
+
+    private void LogSetupError(string role, string relative, string overrideField) {
+        Debug.LogError("DragPanel on '" + name + "' is disabled: no " + role + " RectTransform on its " + relative + ". Set " + overrideField + " or fix the hierarchy.", this);
+    }
+
+    // Logs at most one line per press, naming the object that the press landed on.
+    private void LogRefusal(PointerEventData data) {
+        if (!logRefusedDrags || refusalLogged) {
+            return;
+        }
+        refusalLogged = true;
+
+        GameObject pressed = data.pointerPressRaycast.gameObject;
+        string pressedName = pressed ? "'" + pressed.name + "'" : "no object";
+        Debug.Log("DragPanel on '" + name + "' refused the press at " + data.pressPosition + ": it landed on " + pressedName + " and did not hit the handle itself.", this);
     }
 
     private Vector2 ClampVector;
